The update log is hard to read around the long LaborInfo and LaborInfoSecure values. The comparison lines cut these values to 25 characters without showing that anything was cut. The update messages, however, print the whole KundenRTF text, signature and P_K, which can bury the log under long blobs. Both LaborInfoSecure comparison lines carry the same label, so you cannot tell which one refers to the signature and which to P_K. The Bitrate_AES line uses a mangled arrow. Long values should be cut the same way everywhere, with a visible sign that they were cut, and every line should be clearly labelled.

The standard update writes one Info line per setting it compares, in the form "Key: old <--> new" (except Passwort, which logs only its key name), plus an "Aktualisiere ..." line for every value it copies. For the short single-value keys this works. The two-attribute blocks at the end are different, because their values can be very long. KundenRTF holds RTF text, and Signatur and P_K hold key material in text form. For those the file has the private helper Shorten, which returns null and anything up to 25 characters unchanged, and otherwise returns Substring(0, 25).

The first weakness is in Shorten itself. A cut value looks exactly like a value that really is 25 characters long. A reader comparing "old <--> new" cannot tell whether two identical-looking prefixes come from equal values or from values that differ only after character 25. When they differ only after the prefix, the block copies the value anyway, and the log seems to show an update between two equal strings.

The second weakness is how Shorten is applied. In the LaborInfoSecure block the comparison lines go through Shorten, but "Aktualisiere LaborInfoSecure Signatur...{nValS}" and the P_K message print the full new value. The block's own comment says so. The LaborInfo block goes further. When KundenRTF changes and the flag is set, it prints the whole RTF text and then the full incoming signature and P_K. When KundenNr also changes, it prints the signature and P_K a second time. A single RTF body can be thousands of characters long and may contain line breaks, which break up the otherwise line-per-event log.

The third issue is labelling. Both comparison lines in the LaborInfoSecure block log as "LaborInfoSecure: ...". The LaborInfo block already uses "LaborInfo/KundenRTF" and "LaborInfo/KundenNr" for its two attributes. The secure block should follow that pattern with "LaborInfoSecure/Signatur" and "LaborInfoSecure/P_K". Separately, the Bitrate_AES comparison line reads "< -->" with a stray space, unlike every other comparison line, which uses "<-->".

I want the fix to stay in the log text only. The config values themselves must not change: every SetConfigValue call keeps passing the full nValS, nValK, nVal, or the full value read from updateConfig. Only the interpolated parts of the logger.Info messages change. The saved file, the Update markers and the order of writes stay exactly as they are. The decisions in both blocks, including the else-if cases that keep or clear the marker, are untouched.

For Shorten I keep the 25-character prefix, which the comments already promise, and add a visible tail when it cuts: three dots and the full length in parentheses, so a 40-character value logs as its first 25 characters followed by "... (40 Zeichen)". The length matters because it tells the reader at a glance whether two cut values can be equal. Values of 25 characters or fewer, and null, come back unchanged, so all short keys and every existing comparison of short values log exactly as before. The summary and the inline comment of Shorten have to describe the marker, and the example in that comment changes from "cut to its first 25" to the new output.

I considered giving the LaborInfo signature messages their own wording or dropping them. But they report a real write into LaborInfoSecure that does not depend on the secure block's flag. That is worth seeing in the log, just not in full length. So they keep their wording and only pass their value through Shorten. The update messages for KundenRTF, Signatur and P_K do the same. I leave KundenNr unshortened in both its comparison and its update message, because a customer number is short, and Shorten would return it unchanged anyway.

The insertion loop for missing attributes logs "Einfügen (Update): name - attribute - value" with the raw attribute.Value. If the local config lacks the LaborInfo KundenRTF or the secure signature, that line prints the whole blob just like the update messages did. It gets the same Shorten treatment. The name and attribute name stay as they are, since those are short identifiers. AddConfigValue keeps receiving the full attribute.Value.

Two examples show the difference. Take a LaborInfo node where KundenRTF differs, the incoming value is 3000 characters, KundenNr is equal and the Update flag is true. Today the log gets the comparison with two 25-character prefixes, then "Aktualisiere LaborInfo KundenRTF..." followed by all 3000 characters, then the full signature and full P_K. With the new lines the comparison shows each prefix followed by "... (n Zeichen)" with each side's real length. The update line shows the first 25 characters of the RTF and "... (3000 Zeichen)". The two secure lines show the cut signature and P_K with their lengths. The values written to localConfig are identical in both cases.

The second example is a signature changed only at character 30, with equal length 40. Today both sides of the "LaborInfoSecure: " comparison print the same 25 characters, followed by an update message with the full value. With the change, the line is labelled "LaborInfoSecure/Signatur", and both sides show the same prefix with "... (40 Zeichen)". The marker makes it plain that the shown text is only a prefix, so identical prefixes do not imply equal values, and the update message below confirms the copy without dumping the value.

Edge cases: a value of exactly 25 characters is returned unchanged without a marker. A value of 26 becomes 25 characters plus "... (26 Zeichen)". Null still yields null and logs as empty text, as the existing comment states. The comment in the LaborInfoSecure block that says the update messages print the full value becomes false and has to be rewritten. The comment on the LaborInfo copies stays accurate, because it only talks about what is written.

A test should pin down Shorten at null, an empty string, 25 characters and 26 characters, plus a long value, checking the exact prefix and the "... (n Zeichen)" tail. Running ExecuteUpdate with long KundenRTF and signature values, it should check three things. The saved local config holds the full incoming values. No log line contains the full long value. The two LaborInfoSecure comparison lines carry distinct labels.

@@ -130,7 +130,7 @@
                         localConfig.SetConfigValue("Bitrate_RSA", "Update", string.Empty, false);
                     }
 
-                    logger.Info($@"Bitrate_AES: {oValAES} < --> {nValAES}");
+                    logger.Info($@"Bitrate_AES: {oValAES} <--> {nValAES}");
                     if (oValAES != nValAES && nUpdAES)
                     {
                         logger.Info($"Aktualisiere Bitrate AES...{nValAES}");
@@ -426,17 +426,19 @@
                 // Update LaborInfoSecure
                 {
                     // Signatur and P_K are checked separately but share the flag of the incoming
-                    // LaborInfoSecure node. The comparison logs show only the first 25 characters
-                    // through Shorten, while the update messages print the full new value.
+                    // LaborInfoSecure node. Both the comparison logs and the update messages pass
+                    // the values through Shorten, so long values appear as their first 25
+                    // characters followed by a marker with the full length. The values written
+                    // to the local config are always complete.
                     var oValS = localConfig.GetConfigValue("LaborInfoSecure", "Signatur");
                     var nValS = updateConfig.GetConfigValue("LaborInfoSecure", "Signatur");
                     var oValK = localConfig.GetConfigValue("LaborInfoSecure", "P_K");
                     var nValK = updateConfig.GetConfigValue("LaborInfoSecure", "P_K");
                     var nUpd = updateConfig.GetConfigValue("LaborInfoSecure", "Update", "False").ToLower() == "true";
-                    logger.Info($@"LaborInfoSecure: {Shorten(oValS)} <--> {Shorten(nValS)}");
+                    logger.Info($@"LaborInfoSecure/Signatur: {Shorten(oValS)} <--> {Shorten(nValS)}");
                     if (oValS != nValS && nUpd)
                     {
-                        logger.Info($"Aktualisiere LaborInfoSecure Signatur...{nValS}");
+                        logger.Info($"Aktualisiere LaborInfoSecure Signatur...{Shorten(nValS)}");
                         localConfig.SetConfigValue("LaborInfoSecure", "Signatur", nValS);
                         localConfig.SetConfigValue("LaborInfoSecure", "Update", nUpd.ToString());
                     }
@@ -448,14 +450,14 @@
                     }
                     // When the signature was copied but P_K is equal, the Update marker the
                     // signature step has just set stays.
-                    logger.Info($@"LaborInfoSecure: {Shorten(oValK)} <--> {Shorten(nValK)}");
+                    logger.Info($@"LaborInfoSecure/P_K: {Shorten(oValK)} <--> {Shorten(nValK)}");
                     // Trace with the flag set: a changed signature with equal P_K copies only the
                     // signature and keeps True. An equal signature with changed P_K copies only
                     // P_K and sets True. Both equal empties the marker twice. With the flag off
                     // nothing is copied and the marker was already emptied above.
                     if (oValK != nValK && nUpd)
                     {
-                        logger.Info($"Aktualisiere LaborInfoSecure P_K...{nValK}");
+                        logger.Info($"Aktualisiere LaborInfoSecure P_K...{Shorten(nValK)}");
                         localConfig.SetConfigValue("LaborInfoSecure", "P_K", nValK);
                         localConfig.SetConfigValue("LaborInfoSecure", "Update", nUpd.ToString());
                     }
@@ -477,15 +479,15 @@
                     logger.Info($@"LaborInfo/KundenRTF: {Shorten(oVal)} <--> {Shorten(nVal)}");
                     if (oVal != nVal && nUpd)
                     {
-                        logger.Info($"Aktualisiere LaborInfo KundenRTF...{nVal}");
+                        logger.Info($"Aktualisiere LaborInfo KundenRTF...{Shorten(nVal)}");
                         localConfig.SetConfigValue("LaborInfo", "KundenRTF", nVal);
                         localConfig.SetConfigValue("LaborInfo", "Update", nUpd.ToString());
-                        logger.Info($"Aktualisiere LaborInfoSecure Signatur...{updateConfig.GetConfigValue("LaborInfoSecure", "Signatur")}");
+                        logger.Info($"Aktualisiere LaborInfoSecure Signatur...{Shorten(updateConfig.GetConfigValue("LaborInfoSecure", "Signatur"))}");
                         // Because this block runs after LaborInfoSecure, these copies replace
                         // whatever that block kept, regardless of the LaborInfoSecure flag. The
                         // LaborInfoSecure Update marker is left untouched.
                         localConfig.SetConfigValue("LaborInfoSecure", "Signatur", updateConfig.GetConfigValue("LaborInfoSecure", "Signatur"));
-                        logger.Info($"Aktualisiere LaborInfoSecure P_K...{updateConfig.GetConfigValue("LaborInfoSecure", "P_K")}");
+                        logger.Info($"Aktualisiere LaborInfoSecure P_K...{Shorten(updateConfig.GetConfigValue("LaborInfoSecure", "P_K"))}");
                         localConfig.SetConfigValue("LaborInfoSecure", "P_K", updateConfig.GetConfigValue("LaborInfoSecure", "P_K"));
                     }
                     else
@@ -501,9 +503,9 @@
                         logger.Info($"Aktualisiere LaborInfo KundenNr...{nValK}");
                         localConfig.SetConfigValue("LaborInfo", "KundenNr", nValK);
                         localConfig.SetConfigValue("LaborInfo", "Update", nUpd.ToString());
-                        logger.Info($"Aktualisiere LaborInfoSecure Signatur...{updateConfig.GetConfigValue("LaborInfoSecure", "Signatur")}");
+                        logger.Info($"Aktualisiere LaborInfoSecure Signatur...{Shorten(updateConfig.GetConfigValue("LaborInfoSecure", "Signatur"))}");
                         localConfig.SetConfigValue("LaborInfoSecure", "Signatur", updateConfig.GetConfigValue("LaborInfoSecure", "Signatur"));
-                        logger.Info($"Aktualisiere LaborInfoSecure P_K...{updateConfig.GetConfigValue("LaborInfoSecure", "P_K")}");
+                        logger.Info($"Aktualisiere LaborInfoSecure P_K...{Shorten(updateConfig.GetConfigValue("LaborInfoSecure", "P_K"))}");
                         localConfig.SetConfigValue("LaborInfoSecure", "P_K", updateConfig.GetConfigValue("LaborInfoSecure", "P_K"));
                     }
                     else if (oVal == nVal)
@@ -528,7 +530,9 @@
                         // them, and adds nothing when both are set.
                         if (string.IsNullOrEmpty(localConfig.GetConfigValue(node.Attributes["name"].InnerText, attribute.Name)))
                         {
-                            logger.Info($@"Einfügen (Update): {node.Attributes["name"].InnerText} - {attribute.Name} - {attribute.Value}");
+                            // The logged value is shortened like the LaborInfo values above; the
+                            // full value is still added.
+                            logger.Info($@"Einfügen (Update): {node.Attributes["name"].InnerText} - {attribute.Name} - {Shorten(attribute.Value)}");
                             localConfig.AddConfigValue(node.Attributes["name"].InnerText, attribute.Name, attribute.Value);
                         }
                     }
@@ -552,15 +556,17 @@
         }
 
         /// <summary>
-        /// Kürzt einen Wert für die Protokollierung auf höchstens 25 Zeichen
+        /// Kürzt einen Wert für die Protokollierung auf die ersten 25 Zeichen und kennzeichnet
+        /// die Kürzung mit der vollständigen Länge
         /// </summary>
         private static string Shorten(string value)
         {
             // Null and values of up to 25 characters come back unchanged, and a null logs as empty
-            // text; a 40-character signature is cut to its first 25.
+            // text; a 40-character signature becomes its first 25 characters followed by
+            // "... (40 Zeichen)", so a cut value can never be mistaken for a complete one.
             if (value == null || value.Length <= 25)
                 return value;
-            return value.Substring(0, 25);
+            return $"{value.Substring(0, 25)}... ({value.Length} Zeichen)";
         }
 
         #endregion
